The colouration, manufacture and evolution systems each save the clothing item the player is showing, but every one keeps it under its own unrelated type. Code that only wants that item has to know which of the three saved it and try each in turn. Let the shown item be read the same way from any of them, leaving the existing ways of saving and restoring unchanged.

ClothColourationRuntimeSceneData, ClothManufactureRuntimeSceneData and EvolutionRuntimeSceneData each derive straight from RuntimeSceneData, and each declares its own ShowType and ShowItem with the same types. Because the header comment says GetRuntimeSceneData<T> returns an entry only when it is of type T, the type passed in decides what can be read. The only type these three have in common is RuntimeSceneData, which declares neither field as far as these classes suggest, so a reader must test for each subclass separately and repeat the same two reads.

I want one type between RuntimeSceneData and these three that owns ShowType and ShowItem. An interface looks lighter, but it cannot expose fields, so I would have to add properties beside them or turn the fields into properties, and callers already assign them directly: ClothColourationCtrl sets ShowItem on its data and ClothEvolutionController sets ShowType. Inherited public fields keep both of those assignments compiling as they are. Merging the three into one class is worse, since mScheme, matereialScheme and CurShowLevel mean nothing outside their own system, and a restoring system could then pick up an entry another one saved. I make the shared class abstract with a protected constructor, so every saved entry still belongs to a concrete system.

Take a ClothColourationRuntimeSceneData saved with ShowItem 1203 and mScheme 2. Today, asking for it as ClothManufactureRuntimeSceneData does not match, and asking for it as RuntimeSceneData matches but gives no route to 1203 without a further cast. With the shared type, the same entry matches ClothItemRuntimeSceneData and ShowItem reads 1203 directly. Asking for it as ClothColourationRuntimeSceneData still matches and still gives 1203 and 2, and asking for it as ClothManufactureRuntimeSceneData still fails, because the three remain siblings.

An entry whose ShowItem was never set still reads 0 through the shared type, just as it does through its own, so a reader has to treat that value as it would today. The constructors keep their parameters and still hand scene and isRestore up to the base, with one more step in between. One thing to check is whether anything writes these objects out by reflection with a view of declaring types, since the two fields now belong to a parent; they are probably only kept in memory while the player moves between systems. The lookup should also be confirmed to use an ordinary type test, as the header comment implies, rather than an exact type comparison. The header's remark that a system reads its state through its own subclass needs the shared route added.

A test should build each of the three, set ShowType and ShowItem through the concrete type, and read the same values through the shared one. It should also pin down that a colouration entry is not a manufacture or evolution entry. No controller asks for the shared type yet, so nothing changes for the player until one does.

@@ -2,7 +2,9 @@
  * Holds the per-system subclasses of RuntimeSceneData. Each constructor passes scene and isRestore
  * to the base, and any fields a subclass adds are public values its system fills before it is
  * left. SceneManager.GetRuntimeSceneData<T> hands an entry back only when it is of type T, so a
- * system reads its state through its own subclass.
+ * system reads its state through its own subclass. The systems that show one clothing item also
+ * share ClothItemRuntimeSceneData, so that item can be read without knowing which of them saved
+ * the entry.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -36,28 +38,33 @@
     public BagRuntimeSceneData(GameScene scene, bool isRestore) : base(scene, isRestore) { }
 }
 
-public class ClothColourationRuntimeSceneData : RuntimeSceneData
+/// <summary>
+/// The clothing item a system was showing when it saved. Use it as T in GetRuntimeSceneData&lt;T&gt;
+/// to read the item alone; a system restoring itself still asks for its own subclass.
+/// </summary>
+public abstract class ClothItemRuntimeSceneData : RuntimeSceneData
 {
     public ItemShowType ShowType;
     public int ShowItem;
+
+    protected ClothItemRuntimeSceneData(GameScene scene, bool isRestore) : base(scene, isRestore) { }
+}
+
+public class ClothColourationRuntimeSceneData : ClothItemRuntimeSceneData
+{
     public int mScheme;
     public int matereialScheme;
 
     public ClothColourationRuntimeSceneData(GameScene scene, bool isRestore) : base(scene, isRestore) { }
 }
 
-public class ClothManufactureRuntimeSceneData : RuntimeSceneData
+public class ClothManufactureRuntimeSceneData : ClothItemRuntimeSceneData
 {
-    public ItemShowType ShowType;
-    public int ShowItem;
-
     public ClothManufactureRuntimeSceneData(GameScene scene, bool isRestore) : base(scene, isRestore) { }
 }
 
-public class EvolutionRuntimeSceneData : RuntimeSceneData
+public class EvolutionRuntimeSceneData : ClothItemRuntimeSceneData
 {
-    public ItemShowType ShowType;
-    public int ShowItem;
     /// <summary>
     /// CurShowLevel and the other numeric fields start at zero when left unset.
     /// </summary>
